The date line of a job entry says too little and is sometimes misleading. A job the person still holds shows an exit date, dates nobody has filled in appear as real dates from long ago, the length of the job is missing, and a view bound to the line keeps old text after a date changes. For a current job the line should end in "Actualidad". Unfilled dates should be left out, with "Desde" or "Hasta" when only one is known and no text when neither is. Completed years and months should follow in Spanish, and the line should refresh whenever its inputs change.

The getter of _fechas joins fechaentrada and fechasalida, each through ToShortDateString, with " - " between them. It does this for every entry, whatever the dates mean. It is the text a list row binds to, so anything wrong in it is what the user reads about the job.

The first gap is trabajando. Its comment says outright that it is stored independently of fechasalida and that nothing ignores the exit date while it is true. So an entry that started on 15/03/2018, with trabajando true and fechasalida holding some day, reads as a finished job ending on that day. The entry knows the job is current, yet the line says otherwise.

The second gap is unfilled dates. The edit page puts DateTime.Today.AddYears(-100) into both dates as a marker, and it compares fechasalida with DateTime.Today.AddYears(-80) to recognise one. The getter knows nothing of this, so an entry still carrying both markers shows the same century-old day twice. A DateTime that was never assigned would likewise print as a day in year 1.

The third gap is notification. The setters of fechaentrada and fechasalida call OnPropertyChanged with no argument, which announces only the property being set. The comment in the getter admits that a view bound only to _fechas is not refreshed. Once the text also depends on trabajando, that setter has the same duty, otherwise toggling the working state leaves a stale line on screen.

I keep all of this inside _fechas instead of adding further public properties for the duration or the end label. Views bind to _fechas already, so they gain the better text without a template change. The class is also copied property by property by PropertyCopier, probably through reflection, and a new public property would then be one more thing to copy. The empty setter of _fechas stays, since the comment above it explains that the binding needs one.

For the current job I considered having the trabajando setter overwrite or clear fechasalida. I reject that, because it would destroy a value the user may want back after switching the state off again, and it would make the result depend on the order in which properties are assigned. Deciding at read time leaves the stored dates alone: with trabajando true the getter prints "Actualidad" in place of the exit date, and with it false the exit date returns.

For unfilled dates I use the same limit as the edit page: a date counts as filled in when it is not earlier than today minus 80 years. Testing for exactly 100 years back would be fragile, because a marker written yesterday no longer equals today's computation. The wider limit also covers the year 1 default. The cost is that a genuine job date older than 80 years is treated as unknown, which the page already does for the exit date.

That gives a few shapes. With neither date filled in and no current job, the line is empty. With only the entry date it is "Desde" and that date, and with only the exit date it is "Hasta" and that date. With trabajando true and no entry date, just "Actualidad" remains. With a start and an end, the familiar range stays at the front, still in the current culture's short date format, so existing readers recognise it.

The duration counts completed months. I take the difference in calendar months, add it to the start date, and step back by one if that lands after the end. Comparing day numbers alone would be simpler but wrong at month ends: from 31 January 2021 to 28 February 2021 the day number 28 is below 31, which would give no month. AddMonths clamps to 28 February, so the result is one month. Only the date part takes part, so a time of day cannot cost a month.

Take an entry from 15 March 2018 to 10 June 2020, not current, under a Spanish culture. At present the line is "15/03/2018 - 10/06/2020". The calendar difference is 27 months, but 27 months after the start is 15 June 2020, after the end, so the count becomes 26. The line becomes "15/03/2018 - 10/06/2020 (2 años y 2 meses)".

Take the same entry with trabajando set to true. The present line does not move at all, and still ends in 10/06/2020. Under the new rule it starts "15/03/2018 - Actualidad" and the duration runs up to DateTime.Today, so it grows as time passes without anyone saving the entry. It is computed at each read, so a row already on screen only catches up when it is read again, which is acceptable for a count of months.

Two inputs need care in the duration text. If the end is before the start, which can happen while the user is halfway through changing both dates, there is no sensible length, so the range is printed without one instead of a negative number. If no month is complete, the text is "menos de un mes", because an empty pair of brackets or a zero would look like a fault. Singular and plural are chosen separately for years and months, and the "y" appears only when both parts are present.

Each of the three setters keeps its own notification first and then announces _fechas, so a handler that waits for fechaentrada, fechasalida or trabajando still gets it on every assignment. A handler that reacts to every name will see one extra event per assignment, which is harmless unless it counts them. The comments on _fechas and trabajando and the summary at the top describe the old behaviour and have to follow. Two things still have to be checked outside this class: that trabajando is really filled in when entries are loaded, since otherwise a current job keeps showing its exit date, and that nothing sends or parses the text of _fechas.

Tests should pin the text for a finished job, a current one, each combination of missing dates, reversed dates, a stay shorter than a month, and the January to February case. Exact lengths such as one year against several deserve a case each for the wording. Cases with trabajando true should build their start date from DateTime.Today so they do not age, and expected dates should be formatted through ToShortDateString so they hold under any culture. A last case subscribes to PropertyChanged and checks that assigning each of the three inputs announces _fechas as well as itself.

@@ -3,7 +3,8 @@
  * binding in a list. Its setters raise PropertyChanged on every assignment, with no equality
  * check, and none of them touches unSavedChanges, which changes only when assigned directly or
  * copied. The parameterless constructor defers to InitObject.Init, while the copy constructor
- * takes a field-by-field snapshot; _fechas derives the display range from the two dates.
+ * takes a field-by-field snapshot; _fechas derives the display text, with the length of the job,
+ * from the two dates and trabajando, and the setters of those three announce it as well.
  */
 using Melbenia.App.Resources;
 using System;
@@ -30,6 +31,11 @@
         private bool _unsavedchanges;
         private bool _trabajando;
 
+        // A date further back than this many years is a marker for one nobody has filled in; the
+        // edit page applies the same limit.
+        private const int AniosFechaSinRellenar = 80;
+        private const string TextoActualidad = "Actualidad";
+
         /* EVENT HANDLER */
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName]string propertyname = null)
@@ -78,11 +84,70 @@
          */
         public string _fechas
         {
-            // Recomputed on each read in the current culture's short date format; it raises no
-            // PropertyChanged of its own, so changing fechaentrada or fechasalida does not refresh
-            // a view bound only to _fechas.
-            get { return fechaentrada.ToShortDateString() + " - " + fechasalida.ToShortDateString(); }
+            // Recomputed on each read, with dates in the current culture's short date format. The
+            // setters of fechaentrada, fechasalida and trabajando announce it, so a view bound only
+            // to _fechas follows them.
+            get
+            {
+                bool hayEntrada = TieneFecha(fechaentrada);
+                bool haySalida = trabajando || TieneFecha(fechasalida);
+
+                if (!hayEntrada && !haySalida)
+                    return String.Empty;
+                if (!haySalida)
+                    return "Desde " + fechaentrada.ToShortDateString();
+                if (!hayEntrada)
+                    return trabajando ? TextoActualidad : "Hasta " + fechasalida.ToShortDateString();
+
+                DateTime fin = trabajando ? DateTime.Today : fechasalida;
+                string textoFin = trabajando ? TextoActualidad : fechasalida.ToShortDateString();
+                return fechaentrada.ToShortDateString() + " - " + textoFin + TextoDuracion(fechaentrada, fin);
+            }
             set { }
+        }
+
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha >= DateTime.Today.AddYears(-AniosFechaSinRellenar);
+        }
+
+        /// <summary>
+        /// Completed months between two dates, ignoring the time of day. AddMonths clamps to the
+        /// last day of a shorter month, so 31 January to 28 February counts as one month.
+        /// </summary>
+        private static int MesesCompletos(DateTime desde, DateTime hasta)
+        {
+            int meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+            if (desde.Date.AddMonths(meses) > hasta.Date)
+                meses--;
+            return meses;
+        }
+
+        /// <summary>
+        /// The length of the job in brackets, ready to follow the range; empty when the dates are
+        /// the wrong way round.
+        /// </summary>
+        private static string TextoDuracion(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+                return String.Empty;
+
+            int total = MesesCompletos(desde, hasta);
+            if (total == 0)
+                return " (menos de un mes)";
+
+            int anios = total / 12;
+            int meses = total % 12;
+            if (meses == 0)
+                return " (" + Cantidad(anios, "año", "años") + ")";
+            if (anios == 0)
+                return " (" + Cantidad(meses, "mes", "meses") + ")";
+            return " (" + Cantidad(anios, "año", "años") + " y " + Cantidad(meses, "mes", "meses") + ")";
+        }
+
+        private static string Cantidad(int numero, string singular, string plural)
+        {
+            return numero + " " + (numero == 1 ? singular : plural);
         }
 
         public string empresa
@@ -106,13 +171,23 @@
         public DateTime fechaentrada
         {
             get { return _fechaentrada; }
-            set { _fechaentrada = value; OnPropertyChanged(); }
+            set
+            {
+                _fechaentrada = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(_fechas));
+            }
         }
 
         public DateTime fechasalida
         {
             get { return _fechasalida; }
-            set { _fechasalida = value; OnPropertyChanged(); }
+            set
+            {
+                _fechasalida = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(_fechas));
+            }
         }
 
         public int salario
@@ -165,13 +240,18 @@
             set { _unsavedchanges = value; }
         }
         /// <summary>
-        /// Stored independently of fechasalida; nothing here clears or ignores the exit date when
-        /// trabajando is true.
+        /// Stored independently of fechasalida, which keeps its value when trabajando is true; only
+        /// _fechas ignores the exit date then and shows the job as current.
         /// </summary>
         public bool trabajando
         {
             get { return _trabajando; }
-            set { _trabajando = value; OnPropertyChanged(); }
+            set
+            {
+                _trabajando = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(_fechas));
+            }
         }
     }
 }
